The generic, refinement and halftone region decoders each unpack their own flag byte and fixed fields in the middle of the method that also looks up referred segments and starts the decode. It is hard to tell where the segment layout ends and the decoding begins, and any work on the field layout has to be done inside decoding code. Please separate reading these fields from using them, for all three region kinds. This is a restructuring only: decoded bitmaps, accepted streams, exception messages and the order in which faults are reported must all stay as they are.

The three decoders share a shape. GenericRegion, RefinementRegion and HalftoneRegion each begin by reading a flag byte with U8, pull bits out of it with masks and shifts, read a few more fixed fields through the same `ref p` cursor, and then go on to use the results. The layout of the segment and the use of its values live in one method body, and only comments mark the boundary between them.

HalftoneRegion shows the cost most clearly. It reads `flags`, two grid sizes, a grid origin and two vector steps at the top, then checks `h.Referred`, fetches the pattern dictionary, and only afterwards returns to `flags` for the combination operator. It returns to `flags` once more in the `Jbig2HalftoneParameters` initializer for MMR, template, skipping and the default pixel. To check the flag layout against its comment, a reader has to follow one integer through the whole method.

What I want is one method per region kind that consumes the fixed fields and hands back named values, leaving `p` at the first byte of what follows. The decoders then start from values instead of bytes. I call the methods `ReadGenericRegionFields`, `ReadRefinementRegionFields` and `ReadHalftoneRegionFields`, and I put them together just before the decoders, so the three layouts can be compared side by side.

I considered folding the three into one reader with a mode argument, since generic and halftone regions both keep MMR in bit 0 and the template in bits 1-2. That resemblance does not go far. Refinement uses bit 0 for its template and bit 1 for typical prediction, and bit 3 means typical prediction in a generic region but skipping in a halftone region. A shared reader would be mostly branches, so separate methods are clearer.

The two loops for adaptive pixel offsets also look like candidates for sharing. However, the generic path fills an `int[8]` and the refinement path an `sbyte[4]`, and those arrays go on to different decoding routines. A common helper would need a conversion on one side and would save only a few lines. I leave each loop with its own reader.

For the return types, generic and refinement regions yield four and three values, so a tuple deconstructed into locals is enough. The locals keep their present names, `mmr`, `template`, `tpgdon` or `tpgron`, and `at`, so the code further down each method needs no change. A halftone region has eleven values, several of them neighbouring integers that would be easy to swap by position, so it gets a small private record struct with named members.

The order of faults is the part that needs care. Today a halftone region that refers to no pattern dictionary and also carries a bad operator fails on the dictionary count, because the count is checked before `combine` is. If the reader rejected the operator itself, the same segment would report a different message. So the reader returns the three operator bits raw as `Combine`, and HalftoneRegion still compares them with `Xnor` after the dictionary lookup.

The same argument applies to the grid size. `ToInt(gridW)` and `ToInt(gridH)` run inside the initializer now, after the dictionary and operator checks, and `ToInt` probably throws for a value that does not fit. The record therefore keeps `GridWidth` and `GridHeight` as `uint`, and the conversion stays in the initializer. The grid origin is different: its cast to `int` is already part of reading the field, so it moves into the reader.

In the generic region, the check on the upper four flag bits can sit in the reader, because it already happens before any offset byte is read and nothing else is checked earlier in that method. Its message stays the same. With flags 0x10 the present code throws the template extension error after consuming one byte, and the new reader throws the same error at the same point.

Take a generic region whose fields are 0x08 followed by 03 FF FD FF 02 FE FE FE. The present code gets `mmr` false, `template` 0, `tpgdon` true and offsets 3, -1, -3, -1, 2, -2, -2, -2, and it moves `p` forward by nine bytes. The new reader performs the same reads and returns the same four values with the same cursor. With flags 0x01 the region is MMR, so no offsets are read, the array stays all zero and `p` moves by one byte, in both forms.

For a halftone region with flags 0x94, the present expressions give MMR false, template 2, skipping false, operator value 1 and default pixel 1. A grid origin field of 0xFFFFFFFF becomes -1, while the vector steps remain unsigned 16-bit values. The record carries exactly these results, and the fixed fields still take 21 bytes. Only the place where the flag byte is interpreted differs.

The refinement reader has one edge worth stating. With flags 0x03 the template is 1, so no offset bytes follow, and `at` must still be a zeroed array of four rather than null, because that is what the present code produces. With flags 0x02 the template is 0 and four signed bytes are read. Both cases keep the same cursor movement, which matters because the arithmetic data begins directly after these fields.

The session hands GenericRegion, RefinementRegion and HalftoneRegion to Region as delegates, so their signatures must not move, and they do not. The new members are private to the class. The readers are instance methods because they call U8, U16 and U32 in the same way the decoders already do, and I do not want to depend on whether those helpers are static. The overview comment at the top of the file says that the decoders parse their own flags, which would no longer be accurate, so it has to describe the new division.

Tests should go through whole segments and pin down the behaviour that a restructuring could disturb. The most useful case is a halftone segment with two faults, no referred dictionary and an operator value above `Xnor`, which must still report the dictionary message. Beyond that, I would cover a generic region with template 0 and one with template 2 to fix the offset counts, a refinement region with each template, and a halftone region with a negative grid origin. Existing sample streams should decode to identical bitmaps.

@@ -2,9 +2,10 @@
  * Decodes region segments and pattern dictionaries, using results held in the segment table.
  * Region reads the header common to all regions, checks limits and calls the given decoder. It
  * then either composes the bitmap onto the page or stores it as an intermediate region for a later
- * refinement. GenericRegion, RefinementRegion and HalftoneRegion parse their own flags after that
- * header and pass the coded data to Jbig2Generic or Jbig2Halftone, with Referred fetching and
- * type-checking the segments they depend on.
+ * refinement. The Read...Fields methods turn the flags and fixed fields after that header into
+ * typed values without decoding anything. GenericRegion, RefinementRegion and HalftoneRegion take
+ * those values and pass the coded data to Jbig2Generic or Jbig2Halftone, with Referred fetching
+ * and type-checking the segments they depend on.
  */
 using OneImage.Codecs.Jbig2;
 
@@ -73,10 +74,19 @@
             ? typed
             : throw new ImageFormatException($"A JBIG2 segment refers to segment {number}, which is not {what}.");
 
-    // --- Region decoders ---
-
-    Jbig2Bitmap GenericRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
-        long x, long y, ref int p)
+    // --- Region fields ---
+
+    /// <summary>
+    /// The fields of a halftone region that come before its coded data. The operator bits and the
+    /// grid size are kept as read, because HalftoneRegion checks them after the pattern lookup.
+    /// </summary>
+    readonly record struct HalftoneRegionFields(
+        bool Mmr, int Template, bool EnableSkip, int Combine, int DefaultPixel,
+        uint GridWidth, uint GridHeight, int GridX, int GridY, int VectorX, int VectorY);
+
+    /// <summary>Reads the fields of a generic region and leaves p just after them.</summary>
+    (bool Mmr, int Template, bool TypicalPrediction, int[] Adaptive) ReadGenericRegionFields(
+        byte[] buf, ref int p, int end)
     {
         // Flags: bit 0 is MMR, bits 1-2 the template, bit 3 typical prediction, and the upper four
         // bits must be clear.
@@ -101,49 +111,17 @@
             }
         }
 
-        int dataEnd = end;
-        if (h.DataLength < 0)
-        {
-            // The row count is in the trailing four bytes, not this header.
-            uint marked = Math.Min(ReadU32(buf, end - 4), int.MaxValue);
-            dataEnd = end - 4;
-            // A trailing count above the header height is rejected, while a smaller one shrinks
-            // the region; dataEnd drops the row count from the coded data.
-            if (marked > height)
-            {
-                throw new ImageFormatException("A JBIG2 generic region of unknown length has more rows than its header.");
-            }
-
-            height = (int)marked;
-        }
-
-        if (p > dataEnd)
-        {
-            throw new ImageFormatException("A JBIG2 generic region has no coded data.");
-        }
-
-        if (mmr)
-        {
-            Jbig2Bitmap m = Jbig2Generic.DecodeMmr(_work, buf, p, dataEnd, width, height, out _);
-            return m;
-        }
-
-        // Density is checked against the remaining coded bytes on the arithmetic path only.
-        _work.CheckDensity(width, height, dataEnd - p);
-        var dec = new Jbig2ArithmeticDecoder(buf, p, dataEnd);
-        // The context array has 2^16 entries, one for each possible 16-bit context.
-        return Jbig2Generic.DecodeArithmetic(_work, dec, new byte[1 << 16], width, height, template,
-            tpgdon, null, at);
-    }
-
-    Jbig2Bitmap RefinementRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
-        long x, long y, ref int p)
+        return (mmr, template, tpgdon, at);
+    }
+
+    /// <summary>Reads the fields of a refinement region and leaves p just after them.</summary>
+    (int Template, bool TypicalPrediction, sbyte[] Adaptive) ReadRefinementRegionFields(
+        byte[] buf, ref int p, int end)
     {
         // Flags: bit 0 is the template and bit 1 typical prediction; template 0 carries two
         // adaptive pixel pairs.
         int flags = U8(buf, ref p, end);
         int template = flags & 1;
-        bool tpgron = (flags & 2) != 0;
         sbyte[] at = new sbyte[4];
         if (template == 0)
         {
@@ -153,44 +131,11 @@
             }
         }
 
-        Jbig2Bitmap reference;
-        // Without a referred segment, the reference is the page area under the region, so the
-        // refinement works on what is already drawn there.
-        if (h.Referred.Length != 0)
-        {
-            Jbig2AuxiliaryRegion aux = Referred<Jbig2AuxiliaryRegion>(h.Referred[0], "an intermediate region");
-            // The referred intermediate region is used up by this refinement, so it is dropped
-            // from the segment table; the local reference keeps its bitmap for this decode.
-            _segments.Remove(h.Referred[0]);
-            reference = aux.Bitmap;
-        }
-        else
-        {
-            reference = _page!.Extract((int)x, (int)y, width, height);
-        }
-
-        var dec = new Jbig2ArithmeticDecoder(buf, p, end);
-        // Reference offsets are zero because the reference has the same position as the region;
-        // the array holds 2^13 refinement contexts.
-        return Jbig2Generic.DecodeRefinement(_work, dec, new byte[1 << 13], width, height, template, reference,
-            0, 0, tpgron, at);
-    }
-
-    Jbig2Bitmap[] PatternDictionary(byte[] buf, int start, int end)
-    {
-        int p = start;
-        // Reads the flags, pattern width and height, and the largest pattern index; flag bit 0
-        // selects MMR and bits 1-2 the template.
-        int flags = U8(buf, ref p, end);
-        int patternWidth = U8(buf, ref p, end);
-        int patternHeight = U8(buf, ref p, end);
-        uint maxPattern = U32(buf, ref p, end);
-        return Jbig2Halftone.DecodePatternDictionary(_work, (flags & 1) != 0,
-            (flags >> 1) & 3, patternWidth, patternHeight, maxPattern, buf, p, end);
-    }
-
-    Jbig2Bitmap HalftoneRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
-        long x, long y, ref int p)
+        return (template, (flags & 2) != 0, at);
+    }
+
+    /// <summary>Reads the fields of a halftone region and leaves p just after them.</summary>
+    HalftoneRegionFields ReadHalftoneRegionFields(byte[] buf, ref int p, int end)
     {
         // Flags: bit 0 is MMR, bits 1-2 the template, bit 3 skipping, bits 4-6 the operator used
         // to place patterns, and bit 7 the default pixel.
@@ -203,6 +148,98 @@
         int gridY = (int)U32(buf, ref p, end);
         int vectorX = U16(buf, ref p, end);
         int vectorY = U16(buf, ref p, end);
+        return new HalftoneRegionFields(
+            (flags & 1) != 0, (flags >> 1) & 3, (flags & 8) != 0, (flags >> 4) & 7, (flags >> 7) & 1,
+            gridW, gridH, gridX, gridY, vectorX, vectorY);
+    }
+
+    // --- Region decoders ---
+
+    Jbig2Bitmap GenericRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
+        long x, long y, ref int p)
+    {
+        (bool mmr, int template, bool tpgdon, int[] at) = ReadGenericRegionFields(buf, ref p, end);
+
+        int dataEnd = end;
+        if (h.DataLength < 0)
+        {
+            // The row count is in the trailing four bytes, not this header.
+            uint marked = Math.Min(ReadU32(buf, end - 4), int.MaxValue);
+            dataEnd = end - 4;
+            // A trailing count above the header height is rejected, while a smaller one shrinks
+            // the region; dataEnd drops the row count from the coded data.
+            if (marked > height)
+            {
+                throw new ImageFormatException("A JBIG2 generic region of unknown length has more rows than its header.");
+            }
+
+            height = (int)marked;
+        }
+
+        if (p > dataEnd)
+        {
+            throw new ImageFormatException("A JBIG2 generic region has no coded data.");
+        }
+
+        if (mmr)
+        {
+            Jbig2Bitmap m = Jbig2Generic.DecodeMmr(_work, buf, p, dataEnd, width, height, out _);
+            return m;
+        }
+
+        // Density is checked against the remaining coded bytes on the arithmetic path only.
+        _work.CheckDensity(width, height, dataEnd - p);
+        var dec = new Jbig2ArithmeticDecoder(buf, p, dataEnd);
+        // The context array has 2^16 entries, one for each possible 16-bit context.
+        return Jbig2Generic.DecodeArithmetic(_work, dec, new byte[1 << 16], width, height, template,
+            tpgdon, null, at);
+    }
+
+    Jbig2Bitmap RefinementRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
+        long x, long y, ref int p)
+    {
+        (int template, bool tpgron, sbyte[] at) = ReadRefinementRegionFields(buf, ref p, end);
+
+        Jbig2Bitmap reference;
+        // Without a referred segment, the reference is the page area under the region, so the
+        // refinement works on what is already drawn there.
+        if (h.Referred.Length != 0)
+        {
+            Jbig2AuxiliaryRegion aux = Referred<Jbig2AuxiliaryRegion>(h.Referred[0], "an intermediate region");
+            // The referred intermediate region is used up by this refinement, so it is dropped
+            // from the segment table; the local reference keeps its bitmap for this decode.
+            _segments.Remove(h.Referred[0]);
+            reference = aux.Bitmap;
+        }
+        else
+        {
+            reference = _page!.Extract((int)x, (int)y, width, height);
+        }
+
+        var dec = new Jbig2ArithmeticDecoder(buf, p, end);
+        // Reference offsets are zero because the reference has the same position as the region;
+        // the array holds 2^13 refinement contexts.
+        return Jbig2Generic.DecodeRefinement(_work, dec, new byte[1 << 13], width, height, template, reference,
+            0, 0, tpgron, at);
+    }
+
+    Jbig2Bitmap[] PatternDictionary(byte[] buf, int start, int end)
+    {
+        int p = start;
+        // Reads the flags, pattern width and height, and the largest pattern index; flag bit 0
+        // selects MMR and bits 1-2 the template.
+        int flags = U8(buf, ref p, end);
+        int patternWidth = U8(buf, ref p, end);
+        int patternHeight = U8(buf, ref p, end);
+        uint maxPattern = U32(buf, ref p, end);
+        return Jbig2Halftone.DecodePatternDictionary(_work, (flags & 1) != 0,
+            (flags >> 1) & 3, patternWidth, patternHeight, maxPattern, buf, p, end);
+    }
+
+    Jbig2Bitmap HalftoneRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
+        long x, long y, ref int p)
+    {
+        HalftoneRegionFields fields = ReadHalftoneRegionFields(buf, ref p, end);
         if (h.Referred.Length != 1)
         {
             throw new ImageFormatException("A JBIG2 halftone region must refer to exactly one pattern dictionary.");
@@ -211,7 +248,7 @@
         Jbig2Bitmap[] patterns = Referred<Jbig2Bitmap[]>(h.Referred[0], "a pattern dictionary");
         // This operator combines patterns inside the halftone region and is separate from the
         // region header's operator, which applies to the page.
-        int combine = (flags >> 4) & 7;
+        int combine = fields.Combine;
         if (combine > (int)Jbig2CombinationOperator.Xnor)
         {
             throw new ImageFormatException("A JBIG2 halftone region has an invalid combination operator.");
@@ -220,13 +257,13 @@
         var prm = new Jbig2HalftoneParameters
         {
             Width = width, Height = height,
-            Mmr = (flags & 1) != 0, Template = (flags >> 1) & 3,
-            EnableSkip = (flags & 8) != 0,
+            Mmr = fields.Mmr, Template = fields.Template,
+            EnableSkip = fields.EnableSkip,
             CombinationOperator = (Jbig2CombinationOperator)combine,
-            DefaultPixel = (flags >> 7) & 1,
-            GridWidth = ToInt(gridW), GridHeight = ToInt(gridH),
-            GridX = gridX, GridY = gridY,
-            VectorX = vectorX, VectorY = vectorY,
+            DefaultPixel = fields.DefaultPixel,
+            GridWidth = ToInt(fields.GridWidth), GridHeight = ToInt(fields.GridHeight),
+            GridX = fields.GridX, GridY = fields.GridY,
+            VectorX = fields.VectorX, VectorY = fields.VectorY,
             Patterns = patterns
         };
         return Jbig2Halftone.Decode(_work, prm, buf, p, end);
